Nickname handling around the 42-byte name fields is lopsided. Names that arrive from the server (login reply, random name, confirmed name, ranking list, top player) keep their zero padding as trailing '\0' characters, so they carry invisible junk when shown or compared. On the way out, only the login request copes with a nickname that is too long. The random-name confirmation and the ranking request throw and send nothing at all. Received names should come through as the plain text, and every outgoing nickname should be cut to fit its field rather than failing.

The protocol carries every player name as a fixed 42-byte UTF-16 field, which is 21 code units, followed by 2 padding bytes, except that the five ranking names share a single pair after the fifth. The client decodes these fields in five places: the accepted login reply, MSG_NEW_RANDOM_NAME, MSG_NEW_RANDOM_NAME_SURE, the five RankPlayer entries of MSG_FFTG_RET_RANK_INFO, and Top1Player in the same reply. Each of them reads 42 bytes and hands the whole array to Encoding.Unicode.GetString. The comment on the random-name case already says the result keeps any zero padding as '\0' characters. A short name therefore becomes a 21-character string whose tail is NUL characters.

The outgoing side is uneven. SendMessage_Login_Lobby uses Math.Min when it copies ARG_UserNickName, so a long nickname is cut to 42 bytes. SendMessage_AskRandomName_Sure and SendMessage_AskRankinfo copy the encoded NickName with its full length, and the confirmation sender's own comment admits that a name over 42 bytes makes Array.Copy throw before anything is sent. In SendMessage_AskRandomName_Sure the throw also comes before ServerLoginStatus is set to 6, so the flow stalls as well. LoadingProc calls that confirmation directly. If the UI ever lets the player type a longer nickname, the confirm step breaks.

Take a server name of "Amy". Today NickName becomes "Amy" followed by 18 NUL characters, a string of length 21. Sending it back happens to work because those 21 characters encode to exactly 42 bytes. Now take a NickName of 25 ordinary characters. It encodes to 50 bytes, and Array.Copy into a 42-byte buffer throws ArgumentException in both senders. The login request would instead send the first 21 characters.

I want one way to read a name field and one way to write one, used by every name field in this class. Reading decodes the 42 bytes and keeps only the text before the first '\0'. Writing produces a zero-filled 42-byte field. If the encoded name is longer than that, only the code units that fit are kept. These become two small private static helpers that take the BinaryReader or BinaryWriter and the field width. Every call site already passes 42, and the width stays explicit at each call, so the packet layouts remain readable where they are built.

I could instead keep GetString and call TrimEnd('\0'). Cutting at the first NUL is the C-string reading of the field, though. If the server ever leaves bytes after the terminator, TrimEnd would keep them and cutting at the first NUL would not. A name that fills all 21 code units has no NUL, IndexOf returns -1, and the whole string is kept. For the writer, I could copy the Math.Min pattern from the login request into the other two senders. That repeats the same four lines three times. It also cuts at a byte count, so the cut can land between the two halves of a surrogate pair. Cutting the string rather than the bytes lets the writer drop a high surrogate that would be left without its partner at position 21.

The writer encodes first and only then checks the length, so the normal path is exactly what the senders do today: encode, copy into a zeroed array, write the array. Only an encoding longer than the field takes the new branch. That branch keeps FieldBytes / 2 code units, drops the last one if char.IsHighSurrogate is true for it, and encodes again. The .NET UTF-16 encoder always emits 2 bytes per char, even for lone surrogates, which it replaces. So when the encoding is longer than 42 bytes the string is longer than 21 chars, and indexing position 20 is safe. A null nickname still fails inside Encoding.Unicode.GetBytes, as it does today. I am not adding a null guard, because that is a separate concern.

With the helper in place, the two other senders shrink to one call each, and the login nickname uses it too. That keeps the login behaviour for long names, with one difference. A name whose 21st code unit is a high surrogate now goes out as 20 code units and zeros instead of a broken pair. The user ID, password, MAC, device ID and Facebook ID fields of the login request stay as they are. Silently shortening credentials would be worse than the current exception, and those fields are not nicknames.

On the receiving side, the five decode sites collapse to a single call each. The 2-byte padding reads after the names stay where they are, so every later field is read from the same offset as before. Rank entries for fewer than five players come through as empty strings instead of 21 NULs. Top1Player and the login-reply nickname get the same treatment. The login reply declared a byte[] sSNName at the top of the method only for that nickname read. It would now be assigned and never used, so it goes.

The bytes on the wire do not change for any name that fits. "Amy" is now stored as a 3-character string. On the way back out it encodes to 6 bytes, which are copied into a zero-filled 42-byte field, and that is the same 42 bytes the padded version produced. The 25-character nickname now goes out as its first 21 characters, and both the confirmation and the ranking request are actually sent. SendMessage_AskRandomName_Sure then reaches its ServerLoginStatus = 6 line the same way it does for a short name.

What callers notice is that NickName, RankPlayer entries and Top1Player no longer contain trailing NULs, so their Length is the visible length. Other code might compare NickName against a padded value or depend on its length being 21. I doubt it, since the padding is an accident of decoding, but it still has to be checked in the UI classes that display these names. Any such comparison would most likely become correct rather than break.

Several comments change with the code. The one on the random-name case said GetString keeps the padding, which is no longer true. The one in the confirmation sender said a long name makes Array.Copy throw. The login one named Math.Min. Each is rewritten to say what now happens. The comment in Start, which says MSG_LOGIN truncates the nickname to 21 UTF-16 code units, is still accurate.

A test should build a ranking request with a NickName of 25 characters and check three things: the packet is sent, its total length is unchanged, and the 42 name bytes hold the first 21 characters. A second case should use a name whose 21st code unit is a high surrogate and expect 20 code units followed by two zero bytes. On the receiving side, a MSG_FFTG_RET_RANK_INFO packet with short names should leave RankPlayer entries without NUL characters. A full 21-character name should come through unchanged. The scores, UserRank and Top1TotalScore read after the names should match what was written, which shows the stream offsets did not move.

The helpers are private and static because they touch no instance state and nothing outside this class needs them. The public send methods keep their signatures, so the existing callers compile and behave as before for names that fit.

@@ -501,13 +501,10 @@
 							    && Receipt_Lobby_Id == mPlayerInfo.ID_Lobby)
 							{
 								mPlayerInfo.NickName.Remove (0);
-								byte[] pName = new byte[42];
-								// The name is a fixed 42-byte UTF-16 field (21 code units);
-								// GetString keeps any zero padding as '\0' characters, and the
-								// following 2 bytes bring the 4+42 bytes up to 48, a multiple of
-								// 4.
-								pName = Br.ReadBytes (42);
-								mPlayerInfo.NickName = Encoding.Unicode.GetString (pName);
+								// The name is a fixed 42-byte UTF-16 field (21 code units); the
+								// zero padding is cut off, and the following 2 bytes bring the
+								// 4+42 bytes up to 48, a multiple of 4.
+								mPlayerInfo.NickName = ReadFixedName (Br, 42);
 								Br.ReadBytes (2);
 								
 								GameObject PlayerName = GameObject.Find("TextName");
@@ -535,9 +532,7 @@
 								// the confirmed name replaces the local one.
 								mPlayerInfo.SN = Br.ReadInt32 ();
 								mPlayerInfo.NickName.Remove (0);
-								byte[] Nick = new byte[42];
-								Nick = Br.ReadBytes (42);
-								mPlayerInfo.NickName = Encoding.Unicode.GetString (Nick);
+								mPlayerInfo.NickName = ReadFixedName (Br, 42);
 								Br.ReadBytes (2);
 								
 								ServerLoginStatus = 7;
@@ -567,9 +562,7 @@
 								// top-one name with 2 padding bytes and the top-one score.
 								for (int i = 0 ; i < 5 ; i++)
 								{
-									byte[] pName = new byte[42];
-									pName = Br.ReadBytes (42);
-									mPlayerInfo.RankPlayer [i] = Encoding.Unicode.GetString (pName);
+									mPlayerInfo.RankPlayer [i] = ReadFixedName (Br, 42);
 								
 								}
 								
@@ -590,9 +583,7 @@
 								mPlayerInfo.UserRank = Br.ReadInt32();
 								
 								mPlayerInfo.RankPackageCount = Br.ReadInt32();
-								byte[] tpName = new byte[42];
-								tpName = Br.ReadBytes (42);
-								mPlayerInfo.Top1Player = Encoding.Unicode.GetString (tpName);
+								mPlayerInfo.Top1Player = ReadFixedName (Br, 42);
 								
 								Br.ReadBytes (2);
 								
@@ -894,12 +885,9 @@
 		Bw.Write (mPlayerInfo.ID_Lobby);
 		Bw.Write (mPlayerInfo.SN);
 		
-		byte[] RandomName = new byte[42];
-		byte[] tmpName = Encoding.Unicode.GetBytes(mPlayerInfo.NickName);
-		// The name is zero-padded to 42 bytes; a nickname encoding to more than 42 bytes makes
-		// Array.Copy throw before anything is sent.
-		Array.Copy (tmpName, 0, RandomName, 0, tmpName.Length);
-		Bw.Write (RandomName);
+		// The name is zero-padded to 42 bytes; a longer nickname is cut to its first 21 UTF-16
+		// code units so the confirmation is still sent.
+		WriteFixedName (Bw, mPlayerInfo.NickName, 42);
 		Bw.Write ((short)0);
 		
 		
@@ -944,10 +932,7 @@
 		Bw.Write (mPlayerInfo.ID_Lobby);
 		
 		
-		byte[] RandomName = new byte[42];
-		byte[] tmpName = Encoding.Unicode.GetBytes(mPlayerInfo.NickName);
-		Array.Copy (tmpName, 0, RandomName, 0, tmpName.Length);
-		Bw.Write (RandomName);
+		WriteFixedName (Bw, mPlayerInfo.NickName, 42);
 		Bw.Write ((short)0);
 		
 		memStream.Flush ();
@@ -1362,11 +1347,8 @@
 		Bw.Write (false);
 		Bw.Write (false);
 		
-		byte[] sNickName = new byte[42];
-		byte[] tmp10 = Encoding.Unicode.GetBytes (mArgument.ARG_UserNickName);
-		// Math.Min cuts a long nickname to its first 42 bytes instead of throwing.
-		Array.Copy (tmp10, 0, sNickName, 0, Math.Min (tmp10.Length, sNickName.Length));
-		Bw.Write (sNickName);
+		// A long nickname is cut to its first 21 UTF-16 code units instead of throwing.
+		WriteFixedName (Bw, mArgument.ARG_UserNickName, 42);
 		
 		Bw.Write (0);		// 幾年
 		Bw.Write (0);		// 月
@@ -1401,8 +1383,6 @@
 		int retu = Br.ReadInt32 ();
 		
 		Debug.Log ("[R] MSG_LOGIN_FEEDBACK result=" + retu);
-		
-		byte[] sSNName = new byte[42];
 		
 		// Receives the second ROLE_MAX × DRESS_MAX block of the reply; reading it keeps the stream
 		// positioned for the mission fields that follow.
@@ -1464,8 +1444,7 @@
 			mPlayerInfo.TestUserNo = Br.ReadInt32();
 			
 			mPlayerInfo.SN = Br.ReadInt32 ();	// serial number
-			sSNName = Br.ReadBytes (42);
-			mPlayerInfo.NickName = Encoding.Unicode.GetString (sSNName);
+			mPlayerInfo.NickName = ReadFixedName (Br, 42);
 			Debug.Log ("[R] MSG_LOGIN_FEEDBACK (Lobby) : RET_ACCEPT SN=[" + mPlayerInfo.SN + "] NickName=[" + mPlayerInfo.NickName + "]");
 			
 	 		// Padding after the 42-byte name so the following Int32 fields start on a 4-byte
@@ -1605,6 +1584,49 @@
 	}
 
 	/// <summary>
+	/// Reads a fixed-width UTF-16 name field of FieldBytes bytes and returns the text before the
+	/// first '\0', so the zero padding of the field does not end up in the string. A name that
+	/// fills the whole field is returned as it is.
+	/// </summary>
+	private static string ReadFixedName (BinaryReader Br, int FieldBytes)
+	{
+		byte[] pName = Br.ReadBytes (FieldBytes);
+		string sName = Encoding.Unicode.GetString (pName);
+		
+		int iEnd = sName.IndexOf ('\0');
+		if (iEnd >= 0)
+		{
+			sName = sName.Substring (0, iEnd);
+		}
+		
+		return sName;
+	}
+
+	/// <summary>
+	/// Writes a name as a zero-filled UTF-16 field of FieldBytes bytes. A name that does not fit
+	/// is cut to the code units that do, and a high surrogate left without its partner at the cut
+	/// is dropped as well.
+	/// </summary>
+	private static void WriteFixedName (BinaryWriter Bw, string sName, int FieldBytes)
+	{
+		byte[] Field = new byte[FieldBytes];
+		byte[] tmpName = Encoding.Unicode.GetBytes (sName);
+		
+		if (tmpName.Length > FieldBytes)
+		{
+			int iCut = FieldBytes / 2;
+			if (char.IsHighSurrogate (sName [iCut - 1]))
+			{
+				iCut--;
+			}
+			tmpName = Encoding.Unicode.GetBytes (sName.Substring (0, iCut));
+		}
+		
+		Array.Copy (tmpName, 0, Field, 0, tmpName.Length);
+		Bw.Write (Field);
+	}
+
+	/// <summary>
 	/// Unity calls OnApplicationQuit before OnDisable and OnDestroy, so this logout is queued while
 	/// the socket is still open.
 	/// </summary>
